Every tile in the display overview is an invisible button laid over a picture, so hovering it gives no hint. The placeholder images do not say in words whether a screen has a project, a playlist or nothing assigned. The "Update" tile actually stops and restarts the animator and freezes the window for a moment, but nothing says so. Hovering a display tile should show its screen, resolution and assignment, and that a click opens its configuration. Hovering the update tile should explain the restart.

In loadGrid each display tile is built from three pieces: a preview (image or muted video), a caption with "Screen N" and the resolution, and a Button with Opacity 0 added last so it catches clicks. The branches that read the per-screen JSON already know what is assigned. A readable project config means a project. "IsPlaylist" means a playlist. A missing file, a failed lookup or neither flag means nothing is registered. That knowledge is only ever turned into an image path and then dropped. The user has to recognise PlaylistSymbol.png, DisplayNotRegistered.png or PreviewMissing.png by sight. Because the selector is transparent, the user gets no cue that the tile is clickable or what clicking does. The update tile has the same problem: its Update handler calls Settings.Stop and Settings.Start with blocking sleeps, yet the tile only reads "Update".

I want to show the assignment as a tooltip rather than squeezing another line into the caption. The caption lives in a fixed band of Overview.textSpaceSize below the image and already holds two lines, so a third would clip or crowd it. A tooltip on the selector costs no layout space. The selector is already the topmost, hit-testable element covering the whole tile. Its Opacity of 0 does not hide a ToolTip, because the tooltip is shown in its own popup. The MouseEnter/MouseLeave handlers on video tiles set e.Handled, but those are direct events, so the tooltip service still sees the hover.

To track the assignment I declare a string next to imagePath, defaulting to "No wallpaper assigned". I overwrite it only in the project branch (after the Preview path is resolved) and in the playlist branch. The default then covers the missing-file branch, the plain else and the catch without touching them. A project whose config.json lacks "Preview" throws inside the try, so its text stays at the default. That matches the not-registered image the catch shows. A project whose preview file is simply gone still reads "Wallpaper project assigned" while the image falls back to PreviewMissing.png. In that case the text now clarifies what the picture alone does not.

Take screen index 0 at 1920x1080 whose JSON has IsPlaylist true and no project config. Today hovering shows nothing. Afterwards the tooltip reads "Screen 1 (1920x1080)", then "Playlist assigned", then "Click to configure this screen". For index 2 with no JSON file yet, the file is still created as before. The tooltip reads "Screen 3 (…)" and "No wallpaper assigned". The screen numbering reuses the caption's i + 1 so the two never disagree.

In AddUpdateButtonToGrid the transparent button gets a tooltip explaining that it restarts the animator so screen changes take effect, and that the window is briefly busy. Nothing else changes. Grid positions, click handlers, SelectElement's index arithmetic and the files written stay as they are. A test should check that each display selector's ToolTip names the right screen and the right assignment for the project, playlist and missing-file cases. It should also check that the update button carries its tooltip.

@@ -66,6 +66,9 @@
             for (int i = 0; i < DisplayInfo.numberOfDisplays; i++)
             {
                 string imagePath = "";
+                // Describes what is assigned to the screen for the tile's tooltip. It only changes
+                // when a project or playlist is found, so every fallback below keeps this text.
+                string assignmentText = "No wallpaper assigned";
                 // The per-screen file lives in a folder and file both named with the zero-based
                 // index, e.g. "Screen 0/Screen0.json" for the first display.
                 if(File.Exists(MainWindow.rootFolder + "/Display Data/Screen " + i + "/Screen" + i + ".json"))
@@ -82,11 +85,13 @@
                         {
                             data = FileManager.readJsonFile(MainWindow.rootFolder + data["Project"] + "/config.json");
                             imagePath = MainWindow.rootFolder + data["Preview"];
+                            assignmentText = "Wallpaper project assigned";
 
 
                         } else if (data["IsPlaylist"]) 
                         {
                             imagePath = MainWindow.rootFolder + "/src/PlaylistSymbol.png";
+                            assignmentText = "Playlist assigned";
 
                         } else
                         {
@@ -115,6 +120,10 @@
                 // Every display tile shares one handler, which works out the screen from the
                 // button's grid cell.
                 selector.Click += SelectElement;
+                // The selector is invisible, so its tooltip is the only hint of what the tile
+                // shows and what a click does.
+                selector.ToolTip = "Screen " + (i + 1) + " (" + DisplayInfo.Screens[i].width + "x" + DisplayInfo.Screens[i].height + ")\n"
+                    + assignmentText + "\nClick to configure this screen";
                 // Fully transparent but still hit-testable, so it catches clicks and hover over
                 // the whole tile. It is added last to the cell, so it sits on top of the preview
                 // and caption.
@@ -285,6 +294,9 @@
             button.Width = Overview.imageX;
             button.Height = Overview.imageY + Overview.textSpaceSize;
             button.Click += Update;
+            // The tile only reads "Update", so the tooltip explains that it restarts the animator
+            // and briefly blocks the window.
+            button.ToolTip = "Restart the wallpaper animator so changes to the screens take effect.\nThe window is busy for a moment while it restarts.";
             // Invisible like the display selectors, and added last so it sits above the symbol and
             // label.
             button.Opacity = 0;
